WeaknessPlaneShot checks its eight grid lines with eight long, hand-copied conditions, each testing three digits and hiding three covers. A digit mistyped in any one of them would quietly break the weakness image. Each line's rule should be written once, with only the line's digits listed, and the result must not change.

WeaknessPlaneShot first covers all nine cells. It then tests each row, column and diagonal with a condition of the form !digits.Contains(x) && !digits.Contains(y) && !digits.Contains(z), and on success hides covers[x], covers[y] and covers[z]. The three digits appear twice on every one of those eight lines, once in the test and once in the hides, which makes 48 hand-typed indices. A slip that tests 4, 9, 2 but uncovers 4, 9, 3 would still compile and would only show up as a wrong picture. The rule itself is the same for every line, and only the triple changes.

I want a small private helper that takes the three digits of a line and holds that rule in one place. WeaknessPlaneShot then becomes eight calls, one per line, each naming its digits once. I keep the existing //row1 … //diag2 labels, because the arrow methods' documentation refers to those names. I also keep the eight checks in their current order. A broader helper that also covers every cell first and starts the coroutine would suit WeaknessPlaneShot less well, since its lines combine. The arrow methods and ShortArrowShot follow different rules (any-present and both-present), so I leave them alone rather than force them into one abstraction.

The behaviour must stay exactly the same. The checks are independent, so a cell shared by two empty lines is simply hidden twice, as it is now. The helper reads GridRep.instance.digits and covers in the same way as the inline code. It is private and adds no public surface, so the chain that DriverShot starts from the panel header is unaffected. A test should check three cases. With every digit from 1 to 9 present, all covers stay active. With no digits at all, every cover is hidden. With a mixed set, only the fully absent lines open.

For example, take digits {1, 5, 7}. Today row1 (4, 9, 2) and col1 (4, 3, 8) are the only lines with no present digit, so 4, 9, 2, 3 and 8 are uncovered. The calls UncoverLineIfAbsent(4, 9, 2) and UncoverLineIfAbsent(4, 3, 8) give the same five cells, and every other call finds 1, 5 or 7. With digits {2, 4, 6, 8}, only row2 (3, 5, 7) and col2 (9, 5, 1) contain none of them, and both versions uncover 3, 5, 7, 9 and 1.

@@ -72,6 +72,14 @@
     }
 
     /// <summary>
+    /// Uncovers the three cells of one grid line only when none of its digits is in
+    /// GridRep.instance.digits; otherwise leaves the covers as they are.
+    /// </summary>
+    void UncoverLineIfAbsent(int a, int b, int c){
+        if(!GridRep.instance.digits.Contains(a) && !GridRep.instance.digits.Contains(b) && !GridRep.instance.digits.Contains(c)){covers[a].gameObject.SetActive(false);covers[b].gameObject.SetActive(false);covers[c].gameObject.SetActive(false);}
+    }
+
+    /// <summary>
     /// Entry point for the whole sequence. It locks the controls and hides the name-sum texts, then
     /// uncovers only the cell whose index equals Gridvalues.instance.Driver. For example, with
     /// Driver 5 only covers[5] is hidden. If Driver is outside 1 to 9, every cover stays on.
@@ -257,21 +265,21 @@
         }
         
         //row1
-        if(!GridRep.instance.digits.Contains(4) && !GridRep.instance.digits.Contains(9) && !GridRep.instance.digits.Contains(2)){covers[4].gameObject.SetActive(false);covers[9].gameObject.SetActive(false);covers[2].gameObject.SetActive(false);}
+        UncoverLineIfAbsent(4, 9, 2);
         //row2
-        if(!GridRep.instance.digits.Contains(3) && !GridRep.instance.digits.Contains(5) && !GridRep.instance.digits.Contains(7)){covers[3].gameObject.SetActive(false);covers[5].gameObject.SetActive(false);covers[7].gameObject.SetActive(false);}
+        UncoverLineIfAbsent(3, 5, 7);
         //row3
-        if(!GridRep.instance.digits.Contains(8) && !GridRep.instance.digits.Contains(1) && !GridRep.instance.digits.Contains(6)){covers[8].gameObject.SetActive(false);covers[1].gameObject.SetActive(false);covers[6].gameObject.SetActive(false);}
+        UncoverLineIfAbsent(8, 1, 6);
         //col1
-        if(!GridRep.instance.digits.Contains(4) && !GridRep.instance.digits.Contains(3) && !GridRep.instance.digits.Contains(8)){covers[4].gameObject.SetActive(false);covers[3].gameObject.SetActive(false);covers[8].gameObject.SetActive(false);}
+        UncoverLineIfAbsent(4, 3, 8);
         //col2
-        if(!GridRep.instance.digits.Contains(9) && !GridRep.instance.digits.Contains(5) && !GridRep.instance.digits.Contains(1)){covers[9].gameObject.SetActive(false);covers[5].gameObject.SetActive(false);covers[1].gameObject.SetActive(false);}
+        UncoverLineIfAbsent(9, 5, 1);
         //col3
-        if(!GridRep.instance.digits.Contains(2) && !GridRep.instance.digits.Contains(7) && !GridRep.instance.digits.Contains(6)){covers[2].gameObject.SetActive(false);covers[7].gameObject.SetActive(false);covers[6].gameObject.SetActive(false);}
+        UncoverLineIfAbsent(2, 7, 6);
         //diag1
-        if(!GridRep.instance.digits.Contains(4) && !GridRep.instance.digits.Contains(5) && !GridRep.instance.digits.Contains(6)){covers[4].gameObject.SetActive(false);covers[5].gameObject.SetActive(false);covers[6].gameObject.SetActive(false);}
+        UncoverLineIfAbsent(4, 5, 6);
         //diag2
-        if(!GridRep.instance.digits.Contains(2) && !GridRep.instance.digits.Contains(5) && !GridRep.instance.digits.Contains(8)){covers[2].gameObject.SetActive(false);covers[5].gameObject.SetActive(false);covers[8].gameObject.SetActive(false);}
+        UncoverLineIfAbsent(2, 5, 8);
         // With every digit from 1 to 9 present, no line qualifies and the capture shows all cells
         // covered.
         StartCoroutine(takeWeakplaneShot());
